The coupled zoom component tracks which zoom combination the device reports, but the only notification a client gets is the zoom coupling event. Any selection other than 3 is reported as coupling Off, so a switch from combination 1 to 2 looks exactly like a repeated "Off" and carries no selection value. A client that shows the active combination has to poll `ZoomSelection`. We want an event that fires whenever the reported selection actually changes and carries the old and new value. It should also fire when hardware initialisation finds a different selection than the one cached.

Today every path except `InitFromHardware` that learns a new selection goes through `OnZoomSelectionChanged`: the synchronous branch of `SetZoomSelectionCmd`, `ZoomSelectionCompleted` for asynchronous replies, and the sub number 3 case in `AnalyseMessage`. That method stores the byte in `m_ZoomSelection`. It then folds the byte into a binary coupling state. Exactly 3 raises `OnZoomCouplingChanged(MTBOnOff.On)`, and anything else raises `Off`. The distinction between the uncoupled combinations 1 and 2 is lost at the only notification point. A listener can only notice a change by reading `ZoomSelection` after a coupling event, and that event also fires when nothing has changed.

Take the selection going from 1 to 2. Today the result is one `OnZoomCouplingChanged(Off)` and `m_Coupled` stays `Off`. A subscriber learns nothing new. With the new behaviour the same coupling event still fires, and a `ZoomSelectionChanged` event also arrives with old value 1 and new value 2. If the device reports 3 while 3 is already cached, the coupling event still fires as before, but no selection event follows, because the value did not change.

I could change `OnZoomCouplingChanged` or widen the coupling event to carry the byte. But that event belongs to the base coupled zoom class, which probably has other users, and its on/off contract should stay. A separate event on this REO class keeps the coupling semantics exactly as they are and only adds information. I declare a small delegate next to the class that passes the sender, the old selection and the new selection. I raise it through a protected virtual helper that copies the handler before invoking it, so derived classes can hook in too.

The order inside `OnZoomSelectionChanged` matters. The existing comment says the coupling event runs before `m_Coupled` is updated, and I leave that as it is. The selection event goes at the very end, after `m_Coupled` is assigned. A handler for it therefore sees `ZoomSelection` and the coupling state already consistent with the new byte. The old value is captured before `m_ZoomSelection` is overwritten, and the event is raised only when old and new differ. I extend the comment to describe this ordering.

`InitFromHardware` sets `m_ZoomSelection` directly from `ReadZoomSelection()` and skips `OnZoomSelectionChanged`, so re-initialising after monitoring was off could change the cached value silently. I don't want to route it through `OnZoomSelectionChanged`, because that would start raising coupling events during initialisation, which it does not do today. Instead I remember the cached value before the read and compare after it. The raise goes after the try/catch, not inside it. Otherwise an exception thrown by a subscriber would be caught by the general handler, marked as a configuration change, and wrapped as an init failure. On a freshly constructed component the cached value is 0. A first read of 0, which is also what a failed read returns, therefore raises nothing. A first read of 1 raises the event with old 0 and new 1.

Nothing else changes. `ZoomSelection` still returns the same byte. `SelectZoom` still only remembers the request while the selection is 3. The coupling commands and their return values are untouched. The kernel's call to `SelectZoom` and the existing tests that assert `ZoomSelection` equals 1, 3 or 2 keep working, because the cached value is assigned exactly as before.

A test should subscribe to `ZoomSelectionChanged`, then drive selections 1, 3, 2 through the synchronous set path. It should check that three events arrive with the pairs (0 or the initial value, 1), (1, 3) and (3, 2). Setting the same selection twice should give exactly one event. During the handler call, `ZoomSelection` should already equal the new value, and after 3 the coupling state should already be `On`.

One edge case is the asynchronous set path. It raises only when the completion callback delivers the reply byte, so a rejected asynchronous request produces no event unless the device reports a different value. That matches how the cached selection already behaves.

@@ -25,6 +25,13 @@
   }
 
 
+  /// <summary>Handler for a changed REO zoom selection.</summary>
+  /// <param name="sender">The coupled zoom component.</param>
+  /// <param name="oldSelection">The previously cached selection.</param>
+  /// <param name="newSelection">The newly reported selection.</param>
+  public delegate void MTBZoomSelectionChangedEventHandler(object sender, byte oldSelection, byte newSelection);
+
+
   /// <summary>Definition of the MTB Micorscope Controller coupled zoom component class.</summary>
   public class MTBCtrlCoupledZoomREO : MTBCtrlCan29CoupledZoom
   {
@@ -56,6 +63,9 @@
     {
       get { return m_ZoomSelection; }
     }
+
+    /// <summary>Raised whenever the reported zoom selection differs from the cached one.</summary>
+    public event MTBZoomSelectionChangedEventHandler ZoomSelectionChanged;
     #endregion properties
 
 
@@ -66,6 +76,7 @@
     /// <param name="selection">New state.</param>
     protected void OnZoomSelectionChanged(byte selection)
     {
+      byte previousSelection = m_ZoomSelection;
       m_ZoomSelection = selection;
       // Only exactly 3 counts as coupled; any other value, including 1 or 2, switches coupling
       // off. The event is raised before m_Coupled is updated, so handlers still see the previous
@@ -80,6 +91,20 @@
         OnZoomCouplingChanged(MTBOnOff.Off);
         m_Coupled = MTBOnOff.Off;
       }
+      // The selection event comes last, so its handlers already see the new coupling state, and
+      // only when the value really changed.
+      if (previousSelection != selection)
+        RaiseZoomSelectionChanged(previousSelection, selection);
+    }
+
+    /// <summary>Raises the ZoomSelectionChanged event.</summary>
+    /// <param name="oldSelection">The previously cached selection.</param>
+    /// <param name="newSelection">The newly reported selection.</param>
+    protected virtual void RaiseZoomSelectionChanged(byte oldSelection, byte newSelection)
+    {
+      MTBZoomSelectionChangedEventHandler handler = ZoomSelectionChanged;
+      if (handler != null)
+        handler(this, oldSelection, newSelection);
     }
     #endregion NOT public methods
 
@@ -214,6 +239,7 @@
         return false;
 
       // Initialize now active or active zoomPosNr
+      byte previousSelection = m_ZoomSelection;
       try
       {
         // Read now starting values
@@ -229,6 +255,9 @@
         TraceConfigChanged("General failure", "", "");
         throw new MTBException(MTBResource.Instance.GetResString("errInitFromHW"), MTBExceptionCode.MTBInternalError, e);
       }
+      // Raised outside the try block so that handler exceptions are not reported as init failures.
+      if (previousSelection != m_ZoomSelection)
+        RaiseZoomSelectionChanged(previousSelection, m_ZoomSelection);
       return true;
     }
     #endregion init from hardware
